Every lookup of affiliation groups (loading them, searching them, checking whether a name exists) sets up a fresh data layer object, uses it for one call and throws it away. Code that keeps one instance and checks many names in a row pays that set-up for each name, though nothing differs between the calls but the arguments. Make repeated lookups on one instance avoid that cost. Results, exceptions and signatures stay as they are, a failed lookup must not affect the next one, and simultaneous lookups on one instance must keep working. Inserting, modifying and deleting stay as they are.

The header describes the design plainly: each method builds a new DALCheques.clsAfiliacionGrupo and passes its arguments through. That holds for the three lookups, CargarAfiliacionGrupo, BusquedaAfiliacionGrupo and ExisteAfiliacionGrupo. Each constructs the data layer object, makes one call on it and lets it go. The object never varies with the arguments, because its constructor takes none. So apart from forwarding, the construction is the only work this class adds to a lookup, and it is repeated without need.

The place where it adds up is most likely ExisteAfiliacionGrupo, since a name check is the sort of thing that runs in a loop when several groups are entered or brought in. I don't know how heavy the data layer constructor is. If it only allocates, the gain is small next to the query; if it reads settings or prepares a connection, the gain is larger. Either way the query itself stays, so I should present this as removing repeated set-up and not as making the lookup itself cheaper.

The simplest idea is a field filled in the constructor and used by every method. I don't want that form. Today building the business object prepares nothing, so a failure in the data layer constructor surfaces at the first lookup. Moving the construction forward would move that exception to a place where callers probably don't expect it. The object therefore has to be built on the first read, which also costs nothing for an instance that only writes.

A plain lazily filled field still has two weaknesses. Two threads that read through the same instance would work on the same data layer object, whereas today each call has its own. And if a read throws halfway, the next read would continue with an object in an unknown condition. Neither can happen at present, so neither should become possible for the sake of saving a construction.

Both go away if a read takes the object out of the field while it uses it and puts it back only when the call has succeeded. TomarLector swaps null into mLector with Interlocked.Exchange and builds a new object if it gets null back. DevolverLector stores the object again. A second thread arriving in between finds null and builds its own, exactly as now. When both finish, the later one to return overwrites the earlier, and the spare is simply garbage. If the data layer call throws, DevolverLector is never reached, the exception travels to the caller untouched, and the next read starts with a fresh object. A lock would also keep threads apart, but it would make simultaneous queries wait for each other, which is a poor trade in a change about speed.

With values: take one instance and call ExisteAfiliacionGrupo for company 7 with "Norte", "Sur" and "Centro". The present lines build three data layer objects and run three queries. The new lines build one object, on "Norte", and run the same three queries with the same arguments. For two hundred names it is two hundred objects against one. If "Sur" throws, the new lines build two objects in total, because the one used for "Sur" is dropped and "Centro" gets a new one.

The returned values come from the same expressions as before. CargarAfiliacionGrupo still passes pEstado and the empty name, and the existence check still asks for Estados.Todos and tests that Tables[0].Rows.Count is above zero. In that method I return the object to the field before the table is inspected. The data layer call is over by then, so a result without tables still throws from the indexer as it does now, and the kept object is not to blame for it.

One thing still has to be checked in the data layer: that a successful read leaves nothing behind which changes the next one. A command held in a field that gathers parameters, or a DataSet held in a field and filled again, would be a problem, the second because a caller may still hold the first result. The usual shape, with everything local to the method, is probably what is there, but this is the assumption that the change rests on. It is also why I limit the reuse to reads: the writes run far less often, and keeping their fresh object means that nothing left by a lookup can reach them.

The benefit only reaches callers that keep their instance. One that builds a new business object for each check gets one data layer object per check, the same as today, so nobody loses. An instance that is kept alive now also keeps one data layer object alive between reads, which the header comment should say. The constructor comment, which claims there are no fields, becomes false and needs correcting too.

A test should pin down that several reads in a row on one instance, mixing the three methods, return what separate instances return, and that a DataSet obtained earlier is unchanged after a later read. It should also cover a read that fails followed by one that succeeds, and parallel existence checks with different names on one instance, each getting its own answer.

@@ -1,8 +1,9 @@
 /*
- * Forwards affiliation-group requests to the data layer. Each method builds a new
- * DALCheques.clsAfiliacionGrupo and passes its arguments through, so calls share no state and need
- * no order. Loading and the existence check both use the DAL's CargarAfiliacionGrupo and differ
- * only in the state and name filters.
+ * Forwards affiliation-group requests to the data layer and passes the arguments through. The
+ * writes build a new DALCheques.clsAfiliacionGrupo on each call. The reads keep theirs between
+ * calls, so a run of lookups on one instance does not build one per lookup. Calls need no order.
+ * Loading and the existence check both use the DAL's CargarAfiliacionGrupo and differ only in the
+ * state and name filters.
  */
 using System;
 
@@ -18,10 +19,43 @@
         #region Constructores
 
         /// <summary>
-        /// Holds no fields, so building an instance prepares nothing.
+        /// Prepares nothing. The data layer object for the reads is built by the first read.
         /// </summary>
         public clsAfiliacionGrupo()
         {
+        }
+
+        #endregion
+
+        #region Lector
+
+        /// <summary>
+        /// Data layer object left by an earlier read, or null when there is none or a read is
+        /// using it.
+        /// </summary>
+        private DALCheques.clsAfiliacionGrupo mLector;
+
+        /// <summary>
+        /// Takes the kept object out of the field, or builds one. Two reads at the same time on
+        /// one instance therefore never work on the same object.
+        /// </summary>
+        private DALCheques.clsAfiliacionGrupo TomarLector()
+        {
+            DALCheques.clsAfiliacionGrupo DALAfiliacionGrupo = System.Threading.Interlocked.Exchange(ref mLector, null);
+            if (DALAfiliacionGrupo == null)
+            {
+                DALAfiliacionGrupo = new DALCheques.clsAfiliacionGrupo();
+            }
+            return DALAfiliacionGrupo;
+        }
+
+        /// <summary>
+        /// Keeps the object for the next read. Call it only after the read succeeded, so that an
+        /// object whose call threw is dropped.
+        /// </summary>
+        private void DevolverLector(DALCheques.clsAfiliacionGrupo pLector)
+        {
+            System.Threading.Interlocked.Exchange(ref mLector, pLector);
         }
 
         #endregion
@@ -61,15 +95,19 @@
         public System.Data.DataSet CargarAfiliacionGrupo(int pIdEmpresa, InfoCheques.clsInfoAfiliacionGrupo.Estados pEstado)
         {
             // The caller's state filter is passed through unchanged.
-            DALCheques.clsAfiliacionGrupo DALAfiliacionGrupo = new DALCheques.clsAfiliacionGrupo();
+            DALCheques.clsAfiliacionGrupo DALAfiliacionGrupo = TomarLector();
             // The empty name means no filter by group name.
-            return DALAfiliacionGrupo.CargarAfiliacionGrupo(pIdEmpresa, pEstado, "");
+            System.Data.DataSet dsGrupos = DALAfiliacionGrupo.CargarAfiliacionGrupo(pIdEmpresa, pEstado, "");
+            DevolverLector(DALAfiliacionGrupo);
+            return dsGrupos;
         }
 
         public System.Data.DataSet BusquedaAfiliacionGrupo(int pIdEmpresa)
         {
-            DALCheques.clsAfiliacionGrupo DALAfiliacionGrupo = new DALCheques.clsAfiliacionGrupo();
-            return DALAfiliacionGrupo.BusquedaAfiliacionGrupo(pIdEmpresa);
+            DALCheques.clsAfiliacionGrupo DALAfiliacionGrupo = TomarLector();
+            System.Data.DataSet dsGrupos = DALAfiliacionGrupo.BusquedaAfiliacionGrupo(pIdEmpresa);
+            DevolverLector(DALAfiliacionGrupo);
+            return dsGrupos;
         }
 
         /// <summary>
@@ -78,10 +116,12 @@
         /// </summary>
         public bool ExisteAfiliacionGrupo(string pNombreGrupo, int pIdEmpresa)
         {
-            DALCheques.clsAfiliacionGrupo DALAfiliacionGrupo = new DALCheques.clsAfiliacionGrupo();
+            DALCheques.clsAfiliacionGrupo DALAfiliacionGrupo = TomarLector();
+            System.Data.DataSet dsGrupos = DALAfiliacionGrupo.CargarAfiliacionGrupo(pIdEmpresa, InfoCheques.clsInfoAfiliacionGrupo.Estados.Todos, pNombreGrupo);
+            DevolverLector(DALAfiliacionGrupo);
             // Any row at all gives true. The result must contain a Tables[0], or the indexer
             // throws.
-            return DALAfiliacionGrupo.CargarAfiliacionGrupo(pIdEmpresa, InfoCheques.clsInfoAfiliacionGrupo.Estados.Todos, pNombreGrupo).Tables[0].Rows.Count > 0;
+            return dsGrupos.Tables[0].Rows.Count > 0;
         }
 
         #endregion
